Code that hands out or displays a market gift's rewards has to name each of the five BonusId/BonusNum pairs separately, which is repetitive and easy to mismatch. Let callers read a pair by its column number, 1 to 5, and be told when a number matches no pair.

A gift row carries its rewards as five BonusId/BonusNum pairs, and the number exists only as part of each property name. Anything that walks the rewards must therefore spell out ten property reads, and a slip such as pairing BonusId3 with BonusNum2 compiles without complaint. The row knows which id belongs to which amount, so the pairing should be offered here once.

I want one method, GetBonusSlot, that takes the column number and gives back both values together. Two separate lookups, one for ids and one for amounts, would let a caller pass different numbers to each and bring the mismatch back. Building an array or list would allocate on each read, or need extra state filled during loading, which is a lot for five fixed columns. A switch over the existing properties is enough, and because it goes through the getters, a fresh row still loads itself on the first read. I number from 1 so that the argument matches the column names; a zero-based index would make slot 2 mean BonusId3.

Take a row whose BonusId3 is 1001 and BonusNum3 is 5. Today a caller gets those only by writing both property names; with the method, slot 3 yields 1001 and 5 and returns true. Slots 0 and 6 match no pair, so they set both values to 0 and return false, which lets a loop simply run until the method says no. True means only that the columns exist: a pair the table leaves unused still returns true with whatever values were loaded, and the caller judges those. I state that in the summary, since the result is easily misread as "there is a reward here".

The market draw configuration refers to this class by type and by its table path, and neither is affected by an additional method. The class header describes the reward pairs, so it should mention the new way to read them. A test should load a row with ten distinct bonus values, check that slots 1 to 5 each agree with the matching properties, and pin down false with zeroes for 0 and 6.

@@ -3,8 +3,8 @@
  * first read. Every getter calls Initialize, which copies all eighteen columns in one pass through
  * InitializeGeneratedFields, using the QueryInt and QueryString helpers inherited from
  * ThemeConfig, and then defers to base.Initialize. Setters only store, so loading never re-enters
- * a getter. Five BonusId/BonusNum pairs carry the reward columns, and the constructor marks the
- * row as having a bonus.
+ * a getter. Five BonusId/BonusNum pairs carry the reward columns, GetBonusSlot reads one pair by
+ * its column number, and the constructor marks the row as having a bonus.
  */
 namespace ETHotfix
 {
@@ -270,6 +270,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one BonusId/BonusNum pair by its column number, 1 to 5. Returns false with both
+		/// values 0 for any other number; true does not mean that the pair holds a reward.
+		/// </summary>
+		public bool GetBonusSlot(int slot, out int id, out int num)
+		{
+			switch (slot)
+			{
+				case 1: id = BonusId1; num = BonusNum1; return true;
+				case 2: id = BonusId2; num = BonusNum2; return true;
+				case 3: id = BonusId3; num = BonusNum3; return true;
+				case 4: id = BonusId4; num = BonusNum4; return true;
+				case 5: id = BonusId5; num = BonusNum5; return true;
+				default: id = 0; num = 0; return false;
+			}
+		}
+
 		public MarketGiftConfig()
 		{
 			m_HasBonus = true;
